The popup dialog tests check that a dialog came up and which result it returned, but never what the user was asked or what the buttons said. A dialog with an empty or wrong message, or with two of its captions swapped, passes them all today. The tests should pin the message of every popup they answer, and still tell when no popup appeared at all. They should also cover a three-button question whose captions are all on show and whose last caption gives the third button's result. Otherwise a user could press the wrong choice unnoticed.

The helper Answer shows a popup, waits for it with a timer and presses the button its choose argument picks. What it hands back besides the result is a single bool. Inside the tick it sets wasShown to true, and after the UI call returns it copies that into the out parameter. So the only thing a test learns about the dialog itself is that some visible dialog existed.

That is thin for a dialog whose whole job is to put a question in front of someone. The theory calls ShowDialog with the strings Yes, No, Later and Go on?, and then asserts only that shown is true and that the result is the expected one. None of those four strings is ever compared with anything on the screen. They are adjacent string arguments, which is just the sort of call where two can change places and still compile.

Take the case of a Question answered through bttnProceed. Under the present lines shown becomes true and the result is Proceed, and the case passes. If the dialog put Later where the message belongs, shown would still be true and the result would still be Proceed. With the message handed back, the same run gives Later where Go on? is expected, and the case fails with both texts in the failure.

I want the message to come out of Answer itself rather than out of each test's choose function. The choose function already receives the dialog and could read the label, but then every caller would have to remember to do so, and the short lambdas in the theory and in the skipping test would all grow. Reading it once in the tick covers every popup that Answer ever handles.

I could add a second out parameter next to the bool, but the two would say the same thing twice. A string that is null when no popup appeared carries both facts. The Text of a Windows Forms control reads as an empty string rather than null, so even a dialog with a blank message remains distinct from no dialog. That means asserting null is as strong as the present assertion that shown is false, and asserting the exact message is stronger than the present assertion that shown is true. No check is lost.

The moment of reading matters. The tick stops the timer, notes that the dialog is up, asks choose for a button and then presses it. The press normally takes the dialog down, so I read the text where the flag is set today, before the choice is made. The label is lblDialogText, which is probably where the popup keeps its message for every type; a wrong name would make the lookup fail rather than pass quietly. The value still has to go through a local, because a lambda cannot use an out parameter, so the comment that explains the copy stays true with the new local's name in it.

The captions are a different matter. Only a three-button question is sure to have a use for all three strings; what a Question or a Warning does with the third one is something I would have to guess. So I leave the message check in the theory for all its cases and give the captions a test of their own, with the type Question3Bttns. The theory already says that Escape on that type gives Bttn3, which tells me what the third button should return.

In that test the button to press is found by its caption, not by its control name and not through CancelButton. This is the point of it. Using the captions Save, Discard and Keep editing, the test presses the button that reads Keep editing and expects Bttn3. If the second and third captions were swapped, the same press would land on the second button and return something else, while the present Escape case would still go to the third button and pass.

To find buttons by caption I need to walk the dialog's controls, since the buttons may sit in a panel rather than directly on the form. A small recursive helper returns the visible buttons at any depth. Restricting it to visible ones matters, because a dialog that serves several types probably hides the buttons it does not need, and a hidden button with the right text is no use to the user.

A missing caption must not leave the test hanging. The show call is modal and the timer is already stopped by then, so a choice that throws could leave the dialog up. I therefore use FirstOrDefault, which gives null when nothing matches, and Answer's own contract is that a null choice closes the window. The assertions then run in an order that reports the cause first: the message, then the captions, then the result. I collect the captions in a list and assert after Answer returns, for the same reason.

For the captions I check that each of the three is among the visible ones, and I do not demand an order or an exact set. The order in which a form holds its controls is a layout detail, and tying the test to it would break it on a harmless redesign. The press by caption already supplies the link between a text and its result that a user depends on.

The test in which the user skips dialogs needs both outcomes of the new value. With ShowWarningDialog at 3, the question answers itself, so shown has to be null where it is false today. The Warning still appears, and shown has to be Delete? where it is merely true today. That also rules out a mix-up in which some other dialog was the one answered. The comment there says that shown stays false, so it has to say null instead. Nothing outside the tests is affected, as Answer is private to the class.

@@ -125,12 +125,13 @@
 
 		/// <summary>
 		/// Shows the dialog and, once it is up, presses the button that choose picks, or closes the
-		/// dialog from its window where choose picks none.
+		/// dialog from its window where choose picks none. shown is the message the dialog put to
+		/// the user, or null where no dialog came up.
 		/// </summary>
-		private static PopupDialogResult Answer(Func<PopupDialogResult> show, Func<DlgPopupDialog, IButtonControl> choose, out bool shown)
+		private static PopupDialogResult Answer(Func<PopupDialogResult> show, Func<DlgPopupDialog, IButtonControl> choose, out string shown)
 		{
 			PopupDialogResult result = PopupDialogResult.None;
-			bool wasShown = false;
+			string message = null;
 			// The show call is modal and blocks this thread, so the answer comes from the timer's
 			// Tick, which the dialog's message loop keeps dispatching.
 			TestEnv.Ui(() =>
@@ -148,7 +149,10 @@
 							// The timer is stopped first so it answers only one dialog, and a
 							// later tick cannot press again while the button is being handled.
 							timer.Stop();
-							wasShown = true;
+							// The message is read before the button is chosen and pressed, while
+							// the dialog is still up. Text is never null, so even an empty message
+							// differs from no dialog.
+							message = TestEnv.Find<Label>(dialog, "lblDialogText").Text;
 							IButtonControl button = choose(dialog);
 							// A null button means the window is closed as from its title bar, so
 							// the test can check what the dialog returns when no button is
@@ -163,10 +167,21 @@
 					result = show();
 				}
 			});
-			// wasShown is copied out after Ui returns because a lambda cannot use an out
+			// message is copied out after Ui returns because a lambda cannot use an out
 			// parameter.
-			shown = wasShown;
+			shown = message;
 			return result;
+		}
+
+		/// <summary>
+		/// The buttons the user can see in the control, at any depth. Hidden buttons are left out,
+		/// because a caption on one of them tells the user nothing.
+		/// </summary>
+		private static IEnumerable<Button> VisibleButtons(Control parent)
+		{
+			return parent.Controls.Cast<Control>()
+				.SelectMany(c => c is Button ? new[] { (Button)c } : VisibleButtons(c))
+				.Where(b => b.Visible);
 		}
 
 		/// <summary>
@@ -182,14 +197,41 @@
 		[InlineData(PopupDialogType.Question3Bttns, "Close", PopupDialogResult.None)]
 		public void PopupDialog_ReturnsTheChoiceOfTheButtonPressed(PopupDialogType type, string button, PopupDialogResult expected)
 		{
-			bool shown;
+			string shown;
 			PopupDialogResult result = Answer(
 				() => DlgPopupDialog.ShowDialog(null, type, "Yes", "No", "Later", "Go on?", true),
 				dialog => button == "Close" ? null : button == "Escape" ? dialog.CancelButton : TestEnv.Find<Button>(dialog, button),
 				out shown);
 
-			Assert.True(shown);
+			Assert.Equal("Go on?", shown);
 			Assert.Equal(expected, result);
+		}
+
+		/// <summary>
+		/// The captions are neighbouring strings in the call, so two of them could trade places
+		/// while each button still returned its own result. The last button is therefore found by
+		/// its caption here, as the user finds it.
+		/// </summary>
+		[Fact]
+		public void PopupDialog_WithThreeButtons_ShowsEachCaption_AndTheLastOneAnswersBttn3()
+		{
+			List<string> captions = new List<string>();
+			string shown;
+			PopupDialogResult result = Answer(
+				() => DlgPopupDialog.ShowDialog(null, PopupDialogType.Question3Bttns, "Save", "Discard", "Keep editing", "Leave the order?", true),
+				dialog =>
+				{
+					List<Button> buttons = VisibleButtons(dialog).ToList();
+					captions.AddRange(buttons.Select(b => b.Text));
+					// Where the caption is missing this is null, so the dialog is closed and the
+					// asserts below report it.
+					return buttons.FirstOrDefault(b => b.Text == "Keep editing");
+				},
+				out shown);
+
+			Assert.Equal("Leave the order?", shown);
+			Assert.All(new[] { "Save", "Discard", "Keep editing" }, caption => Assert.Contains(caption, captions));
+			Assert.Equal(PopupDialogResult.Bttn3, result);
 		}
 
 		[Fact]
@@ -199,21 +241,21 @@
 			// and put back in finally.
 			int saved = PersonalPreferences.Instance.ShowWarningDialog;
 			// With the value 3, the question returns Proceed without its dialog appearing, so the
-			// timer never answers it and shown stays false. The Warning still appears, and the
+			// timer never answers it and shown stays null. The Warning still appears, and the
 			// timer presses its Cancel button.
 			PersonalPreferences.Instance.ShowWarningDialog = 3;
 			try
 			{
-				bool shown;
+				string shown;
 				Assert.Equal(PopupDialogResult.Proceed, Answer(
 					() => DlgPopupDialog.ShowDialog(null, "Go on?", "Title", MessageBoxButtons.YesNo, MessageBoxIcon.Question),
 					dialog => dialog.CancelButton, out shown));
-				Assert.False(shown);
+				Assert.Null(shown);
 
 				Assert.Equal(PopupDialogResult.Cancel, Answer(
 					() => DlgPopupDialog.ShowDialog(null, PopupDialogType.Warning, "Delete?"),
 					dialog => TestEnv.Find<Button>(dialog, "bttnCancel"), out shown));
-				Assert.True(shown);
+				Assert.Equal("Delete?", shown);
 			}
 			finally
 			{
